The container and the views inside the notification email block each spell out the same full-width, wrap-content layout sizing, so a change to one can silently miss the other. Define that sizing in one place, with every margin and size on screen staying as it is.

GetBaseLayoutParams builds LinearLayout.LayoutParams with MatchParent width and WrapContent height, then calls SetMargins with only a top value. CreateContainer constructs the same MatchParent and WrapContent pair by hand and calls SetMargins again, and the only real difference is that it also passes the margin as the bottom value. The shared sizing rule therefore lives in two places, and the one intentional difference, the bottom gap, is buried in a near-copy of the other method.

I let GetBaseLayoutParams take a bottom margin that defaults to zero, and have CreateContainer ask for one. The default matters: a call with a single argument keeps compiling and still means top margin only. I considered having CreateContainer call the helper as it stands and then override the margins with a second SetMargins, but that sets them twice and hides the intent. A separate helper for the container would only move the duplication. Naming the argument at the call in CreateContainer makes it plain which side is being added.

With a margin of 11 pixels, the helper today gives margins of 0, 11, 0, 0 and CreateContainer sets 0, 11, 0, 11. Under the new lines, GetBaseLayoutParams(11) still gives 0, 11, 0, 0, because bottomMargin falls back to zero, and the container's call gives 0, 11, 0, 11. A margin of 0 yields all zeros for both, before and after. The container still receives a freshly constructed instance, so it shares no parameters object with another view.

The comment in the helper says it sets a top margin only and that callers pass copies, which stops being accurate once the container uses the result directly, so it has to be reworded. The view holder that adds the finished block to its own container needs nothing different. A test should pin the container's top and bottom margins as equal, and the bottom margin as zero when only a top value is given.

@@ -82,12 +82,12 @@
             institutionProfile.ControlValidationManager.SubscribeValidation(emailTextField, "ExternalEmail");
         }
 
-        private static LinearLayout.LayoutParams GetBaseLayoutParams(int margin)
+        private static LinearLayout.LayoutParams GetBaseLayoutParams(int topMargin, int bottomMargin = 0)
         {
-            // Full width, wrap-content height and a top margin only; callers pass copies of these
-            // parameters to each view instead of sharing this instance.
+            // Full width and wrap-content height, with no bottom margin unless one is given. Each
+            // call returns a new instance; a caller with several views gives each its own copy.
             LinearLayout.LayoutParams baseLayoutParams = new(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            baseLayoutParams.SetMargins(0, margin, 0, 0);
+            baseLayoutParams.SetMargins(0, topMargin, 0, bottomMargin);
 
             return baseLayoutParams;
         }
@@ -121,16 +121,12 @@
 
         private static LinearLayout CreateContainer(Context context, int margin)
         {
-            LinearLayout.LayoutParams layoutParams = new(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
-            
-            // Unlike the child views, the container gets both a top and a bottom margin, which
-            // separates the whole block from its neighbours.
-            layoutParams.SetMargins(0, margin, 0, margin);
-            
             return new LinearLayout(context)
             {
                 Orientation = Orientation.Vertical,
-                LayoutParameters = layoutParams
+                // Unlike the child views, the container gets both a top and a bottom margin, which
+                // separates the whole block from its neighbours.
+                LayoutParameters = GetBaseLayoutParams(margin, bottomMargin: margin)
             };
         }
     }
